The roll display only ever grows. Each skill roll and each combat roll adds a new slide under the container, and nothing ever takes one away. In a long session the list keeps lengthening, and the layout fills with old results nobody needs. Designers need a way to say in the inspector how many slides the container keeps, with the oldest dropped first once that number is passed. Scenes that set nothing must behave as they do today and keep every slide. The header comment must describe the new behaviour.

Today both handlers, CreateSkillRollSlide and CreateAttackRollSlide, instantiate a prefab under the container's own transform, fill in its texts and sprites, and return. Nothing keeps track of the slides afterwards. The header comment says so directly: slides accumulate because nothing here removes them. Every roll event grows the child list by one for good. After four rolls there are four slides, and after four hundred there are four hundred, along with their sprites, text components and every attack and damage row inside them.

I want a single serialized integer, maxSlides, that caps how many slides the container keeps. Its default is zero, and zero means no limit. The scene setup code builds the component by naming only the four prefab fields, and the same is probably true of serialized scenes, so a default of zero keeps all of them on today's behaviour with no migration. I mark it with the Min(0) attribute so the inspector cannot hold a negative value. I also treat any value of zero or less as unlimited in code, so a value set through script or an older serialized asset cannot do anything odd.

The obvious way to do this is to look at transform.childCount after each new slide and destroy children from index zero. The code itself points that way, since every slide is parented to transform. I don't do it, for two reasons. First, Destroy is deferred until the end of the frame. If two roll events fire in the same frame, say a skill roll and then a combat roll from one action, the child count still includes the slide already scheduled for destruction, so the second trim miscounts and can destroy one slide too many. Second, the container may hold children that are not slides, such as a header or a layout spacer placed in the scene. A child-index approach would destroy those too. So I keep my own List<GameObject> of the slides this component made, oldest first. I count and remove only those, and I take entries out of the list at the moment I call Destroy on them, so the count is right even within one frame.

The list needs System.Collections.Generic, so that import goes at the top next to UnityEngine. Both handlers end by passing their root slide object to a small AddSlide helper. It appends the slide and then calls TrimSlides. In the attack case the call comes after the outer row loop, so the slide is recorded once with all its rows in place. The rows are children of the slide rather than of the container, so they are never counted on their own and are destroyed along with their slide.

TrimSlides first drops entries that already compare equal to null. Some other system may destroy a slide directly, for example a clear button elsewhere in the UI, and the Unity equality override on GameObject makes those entries read as null. Without this step, dead entries would count against the limit and the container would show fewer slides than configured. After that, if maxSlides is zero or less, it returns. Otherwise it works out the excess as the count minus maxSlides, destroys that many from the front of the list, and removes them with one RemoveRange call.

Two examples show the difference. With maxSlides at 3 and four rolls in a row, today four slides exist. With the new lines, the fourth roll brings the list to four entries, the excess is one, and the first slide is destroyed, so three remain: the second, third and fourth. With maxSlides at 0 and the same four rolls, TrimSlides returns before touching anything, so four slides remain exactly as now. With maxSlides at 1 and two rolls in one frame, the second AddSlide sees two entries, destroys the first and leaves one entry. No stale child count is involved.

Some edge cases. If the limit is lowered in the inspector during play, nothing is trimmed until the next roll arrives. I'm fine with that, because trimming from OnValidate would mean destroying objects from an editor callback. The next slide brings the count back within the limit, since the excess loop handles any size of overshoot and not just one. If another script reparents a slide out of the container, the list still tracks it and may later destroy it. That seems right for objects this component created, but it is worth noting. When the container itself is destroyed, its child slides go with it, and OnDestroy only needs its existing unsubscription. The list needs no clearing.

The ordering inside the slide is unchanged. Attack rows still come before their damage rows in the same sequence the inline example comment describes, and the crit text and colour rules stay as they are. Only the lifetime of whole slides changes.

The header comment's last sentence becomes false once a limit exists, so I rewrite it. It now says slides accumulate unless maxSlides is above zero, in which case the oldest slides made here are destroyed so that at most that many are kept. The field also gets a tooltip so designers see what zero means without opening the code.

A play-mode test should pin down four things. With a limit of 3, firing five skill rolls leaves exactly three tracked slides, and they are the last three. With a limit of 0, all five remain. With a limit of 1, two rolls fired in the same frame leave one live slide after the frame ends. A slide destroyed externally before the next roll does not count against the limit. One more case is worth checking: a non-slide child placed under the container in the scene survives any amount of trimming.

@@ -2,9 +2,10 @@
  * Turns roll results announced through GameEventManager into slides under this transform. A skill
  * roll gives one slide with a portrait, a name and a total. A combat roll gives an attack slide
  * filled with rows: one attack row per attack roll, each followed by one damage row per damage
- * roll. The rows are all siblings inside that slide. Slides accumulate, since nothing here removes
- * them.
+ * roll. The rows are all siblings inside that slide. Slides accumulate unless maxSlides is above
+ * zero, in which case the oldest slides made here are destroyed to keep at most that many.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RollDisplayContainer : MonoBehaviour
@@ -13,6 +14,12 @@
     [SerializeField] GameObject attackRowPrefab;
     [SerializeField] GameObject damageRowPrefab;
     [SerializeField] GameObject savingThrowSlidePrefab;
+    [Tooltip("Most slides kept under this transform. The oldest are destroyed first. Zero keeps every slide.")]
+    [SerializeField, Min(0)] int maxSlides = 0;
+
+    // Slides created here, oldest first. Only these are counted and removed by the limit, so other
+    // children of this transform are never touched.
+    readonly List<GameObject> slides = new List<GameObject>();
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
@@ -29,6 +36,8 @@
         slideScript.sprite.sprite = skillRoll.unitSprite;
         slideScript.skillName.text = skillRoll.skillName;
         slideScript.rollTotal.text = skillRoll.rollTotal.ToString();
+
+        AddSlide(skillSlide);
     }
 
     void CreateAttackRollSlide(CombatRoll combatRoll)
@@ -83,6 +92,38 @@
                 }
             } 
         }
+
+        AddSlide(attackSlide);
+    }
+
+    // Records a finished slide, then drops the oldest ones beyond maxSlides.
+    void AddSlide(GameObject slide)
+    {
+        slides.Add(slide);
+        TrimSlides();
+    }
+
+    void TrimSlides()
+    {
+        // Slides destroyed elsewhere compare equal to null and no longer count against the limit.
+        slides.RemoveAll(s => s == null);
+
+        if(maxSlides <= 0)
+        {
+            return;
+        }
+
+        // Destroy is deferred to the end of the frame, so entries leave the list right away to keep
+        // the count correct when several rolls arrive in the same frame.
+        int excess = slides.Count - maxSlides;
+        if(excess > 0)
+        {
+            for (int i = 0; i < excess; i++)
+            {
+                Destroy(slides[i]);
+            }
+            slides.RemoveRange(0, excess);
+        }
     }
 
     void OnDestroy()
